When the automatic constancy test check cannot load the tests, it behaves as if nothing were due. A background start then closes itself, and an overdue test goes unannounced until some later start. A single hiccup shortly after logon is enough to cause this.

A failed lookup should not count as an all-clear. The check should try again a limited number of times, and if the connection has gone away in the meantime it should resume once the connection is back. If the answer still cannot be obtained, a background start should end as it does now, and the log should say the result is unknown.

The fault sits in how a failure is represented. GetConstancyTests catches every exception, logs "Could not get constancy tests", and returns an empty list. CheckConstancyTests then asks whether any entry has IsDue set, which is false for an empty list, so control falls to the branches that log "No overdue constancy tests found." An error and a genuine all-clear become the same thing.

For a window the user has opened, that costs the warning and leaves a misleading log line. For a background start it is worse, because the last branch calls Shutdown on the application. The one process whose purpose is to warn about an overdue test leaves after a single failed attempt, and nothing in it will try again.

Suppose one group is due and the first lookup throws because some service is not ready yet. Under the present lines devices.Count is 0, the log reads "No overdue constancy tests found. Shutting down." and the process ends. With the new behaviour the first failure leads to a wait of 10 seconds and a second lookup. If that one returns the group, the outcome is Due and ShowNotification runs.

The first thing I need is a way to tell failure from emptiness. I let GetConstancyTests return null from its catch block, with a comment saying what null means, and leave the error log where it is. Letting the exception escape would also work, but the retry loop would then need its own catch, while this method already has the right one.

On top of that I want a small private enum, DueCheckOutcome, because there are four endings rather than two: something is due, nothing is due, the connection was lost, or the answer stays unknown. CheckConstancyTests then only decides what to do with an outcome, and DetermineOutcome owns the repetition. Folding the loop into CheckConstancyTests would mix waiting with the switch to the UI dispatcher and the shutdown decision.

The retries need a bound, since a background process that keeps trying forever is its own nuisance. I choose waits of 10, 30 and 60 seconds, which gives four lookups and at most 100 seconds of waiting within one run, plus the time of the lookups. The growing steps favour the probable case, where something is merely slow to come up after logon. These numbers are a judgement and easy to change in one array.

A failure can also mean that the connection dropped. Spending the remaining attempts against a dead connection is pointless, and concluding anything from them would be wrong. So after each failed lookup, and after the wait that follows it when one remains, DetermineOutcome reads the connection state. If it is not Connected, the outcome is ConnectionLost and the check goes back to waiting for the connection. A drop that heals within the wait is simply ridden out by the next attempt.

I deliberately do not check the state before the very first lookup. The handler is called with a NewState of Connected, and CurrentState is probably already updated by then, but I don't want correctness to depend on that order. A check started by the event should attempt its lookup regardless, as it does today.

Going back to waiting puts more weight on the subscription code. At present OnStartup reads CurrentState and subscribes only if it is not Connected, so a change that lands between those two steps is missed. That is a narrow window at startup, but a flapping connection would now pass through it repeatedly. CheckWhenConnected therefore subscribes first and reads the state second.

That order creates the opposite risk: the event and the direct read can both see Connected for the same wait and start two checks, with two sets of warnings. A flag swapped through Interlocked settles it, because whichever path takes it from 1 to 0 starts the check and the other returns. I use Interlocked because I can't tell from here which thread raises StateChanged. The handler is also detached before the check starts instead of after, so a later wait always begins from a clean state.

A check that resumes after a reconnect gets the full set of attempts again. One shared budget would guarantee an end sooner, but it would penalise the check for outages that say nothing about the lookup. It can't turn into a tight loop, because every run that ends in ConnectionLost has waited at least 10 seconds after its first failure. Waiting without limit for a connection is already what the startup path does.

When all four lookups fail while connected, I keep the present ending: an open window is left alone and a background start shuts down. Showing a warning would be an alternative, but the only texts at hand say that tests are overdue, which would be a false claim. The log instead says that overdue tests could not be determined. The two messages for a genuine all-clear keep their wording exactly. IsApplicationOpen is read only at the end, so a window the user opens during the waits still counts.

For a caller, the class is registered as a startup command by type, and neither the constructor nor any public member changes, so that registration keeps working. The noticeable difference is time: a background start whose lookup fails now stays alive through the retries, or until the connection returns. One thing to confirm is that MapOwsDeviceToDeviceModel can safely be called again after it has thrown; it is probably a plain query, but the approach relies on it. If it swallows errors itself and returns an empty list, those cases still look like nothing due.

Tests should pin down the outcomes rather than the exact delays. One lookup that throws followed by one that returns a due group should produce both warnings and no shutdown. A successful empty list should still shut down a background start after a single lookup. Four failures while connected should end the same way, but with the unknown message. A failure with the connection down should start nothing until Connected arrives, and then exactly one new check. The fixed waits make such tests slow, so the delays may later deserve a seam, but I would not widen the constructor for that now.

@@ -5,9 +5,13 @@
  * is due. When nothing is due, it shuts down unless the main window was visible or has been
  * activated, as tracked by _windowOpenedOnce. A background start therefore exits on its own, while
  * a window the user opened stays open.
+ * A failed lookup does not count as nothing due. It is repeated after the waits in RetryDelays,
+ * and if the connection is gone by then, the check starts over at the next Connected state. Only
+ * when every attempt fails is the result given up as unknown and treated like nothing due.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Evvovik.DeviceManager.API.Internal.Interactivity;
@@ -37,9 +41,31 @@
         private readonly ILogger<ConstancyTestDueCheckStartupCommand> _logger;
         /// <summary>
         /// Set once the main window has been visible or activated. IsApplicationOpen reads it to
-        /// decide whether an empty result may shut the application down.
+        /// decide whether an empty or unknown result may shut the application down.
         /// </summary>
         private bool _windowOpenedOnce;
+        /// <summary>
+        /// 1 while a check waits for the connection, otherwise 0. Whoever resets it starts the check.
+        /// </summary>
+        private int _waitingForConnection;
+
+        /// <summary>
+        /// Waits between a failed lookup and the next one. The lookup after the last wait is final.
+        /// </summary>
+        private static readonly System.TimeSpan[] RetryDelays =
+        {
+            System.TimeSpan.FromSeconds(10),
+            System.TimeSpan.FromSeconds(30),
+            System.TimeSpan.FromSeconds(60)
+        };
+
+        private enum DueCheckOutcome
+        {
+            Due,
+            NothingDue,
+            ConnectionLost,
+            Unknown
+        }
 
         public string Command { get; set; } = "check-constancy-tests";
 
@@ -84,15 +110,19 @@
                 return;
             }
 
+            CheckWhenConnected();
+        }
+
+        private void CheckWhenConnected()
+        {
             // If the connection is already up, the check runs at once; otherwise it is deferred to
-            // the first state change that reaches Connected.
-            if (_sidexisConnection.CurrentState == ConnectionState.Connected)
-            {
-                CheckConstancyTests();
-            }
-            else
-            {
-                _sidexisConnection.StateChanged += SidexisConnectionOnStateChanged;
+            // the first state change that reaches Connected. The handler is subscribed before the
+            // state is read, so a change in between is not missed.
+            Interlocked.Exchange(ref _waitingForConnection, 1);
+            _sidexisConnection.StateChanged += SidexisConnectionOnStateChanged;
+            if (IsConnected())
+            {
+                StartWaitingCheck();
             }
         }
 
@@ -100,44 +130,103 @@
         {
             if (stateChange.NewState == ConnectionState.Connected)
             {
-                CheckConstancyTests();
-
-                // The handler detaches itself after the first Connected state, so later reconnects
-                // do not repeat the check.
-                _sidexisConnection.StateChanged -= SidexisConnectionOnStateChanged;
-            }
+                StartWaitingCheck();
+            }
+        }
+
+        private void StartWaitingCheck()
+        {
+            // The handler and CheckWhenConnected can both see the same Connected state; only the
+            // first of them starts the check.
+            if (Interlocked.Exchange(ref _waitingForConnection, 0) == 0)
+            {
+                return;
+            }
+
+            // Detached before the check starts, so later reconnects do not repeat it unless the
+            // check itself asks to wait again.
+            _sidexisConnection.StateChanged -= SidexisConnectionOnStateChanged;
+            CheckConstancyTests();
+        }
+
+        private bool IsConnected()
+        {
+            return _sidexisConnection.CurrentState == ConnectionState.Connected;
         }
 
         private async Task CheckConstancyTests()
         {
             _logger.Info("Checking overdue constancy tests...");
             
-            var sw = System.Diagnostics.Stopwatch.StartNew();
-            // GetConstancyTests resumes off the UI thread (ConfigureAwait(false)) and returns an
-            // empty list on any exception, and an empty list counts as nothing due.
-            var devices = await GetConstancyTests();
-            _logger.Debug("Retrieved {count} devices in {elapsed}ms", devices.Count, sw.ElapsedMilliseconds);
+            var outcome = await DetermineOutcome();
             
             // Switches back to the UI dispatcher before showing notifications or calling Shutdown
             // on the Application.
             await Application.Current.Dispatcher.SwitchToUi();
             
-            if (devices.Any(it => it.IsDue))
+            if (outcome == DueCheckOutcome.Due)
             {
                 _logger.Info("Found overdue constancy tests. Showing notification");
                 ShowNotification();
-            }
-            else if (IsApplicationOpen())
-            {
-                _logger.Info("No overdue constancy tests found. Doing nothing.");
+                return;
+            }
+
+            if (outcome == DueCheckOutcome.ConnectionLost)
+            {
+                _logger.Info("Connection lost while checking constancy tests. Waiting for it to return.");
+                CheckWhenConnected();
+                return;
+            }
+
+            var finding = outcome == DueCheckOutcome.NothingDue
+                ? "No overdue constancy tests found."
+                : "Overdue constancy tests could not be determined.";
+            if (IsApplicationOpen())
+            {
+                _logger.Info(finding + " Doing nothing.");
             }
             else
             {
-                _logger.Info("No overdue constancy tests found. Shutting down.");
+                _logger.Info(finding + " Shutting down.");
                 Application.Current.Shutdown();
             }
         }
 
+        private async Task<DueCheckOutcome> DetermineOutcome()
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                var sw = System.Diagnostics.Stopwatch.StartNew();
+                var devices = await GetConstancyTests();
+                if (devices != null)
+                {
+                    _logger.Debug("Retrieved {count} devices in {elapsed}ms", devices.Count, sw.ElapsedMilliseconds);
+                    return devices.Any(it => it.IsDue) ? DueCheckOutcome.Due : DueCheckOutcome.NothingDue;
+                }
+
+                var isLastAttempt = attempt == RetryDelays.Length;
+                if (!isLastAttempt)
+                {
+                    await Task.Delay(RetryDelays[attempt]);
+                }
+
+                // Read after the wait, so a short drop that has healed by now just leads to the
+                // next attempt.
+                if (!IsConnected())
+                {
+                    return DueCheckOutcome.ConnectionLost;
+                }
+
+                if (isLastAttempt)
+                {
+                    return DueCheckOutcome.Unknown;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the lookup fails, so that a failure differs from an empty result.
+        /// </summary>
         private async Task<IList<ConstancyTestEntryPointGroup>> GetConstancyTests()
         {
             try
@@ -147,7 +236,7 @@
             catch (System.Exception e)
             {
                 _logger.Error("Could not get constancy tests", e);
-                return new List<ConstancyTestEntryPointGroup>();
+                return null;
             }
         }
 
